The bounded GetLargeObjects and GetProps queries return objects that are currently disabled along with active ones, so a caller wanting only active objects must pick them out of the linked chain itself. Let callers ask for disabled objects to be left out, with existing calls returning what they do today.

Both bounded queries decide whether to append an item from three things: its m_tempNext is null, it is not the current tail, and CheckBounds passes. Neither looks at m_disabled, so a disabled object inside the bounds joins the chain like any other. The flag is probably set when an optional object is hidden because something overlaps it, so such objects still sit in the division and still match by position. That suits some callers, but one that only cares about active objects has no way to say so.

Filtering afterwards is awkward because the result is a chain linked through m_tempNext. The caller would have to relink neighbours, possibly move first and last, and reset the link on each dropped object. Deciding before the append avoids all that. I prefer an optional trailing skipDisabled argument on the two existing methods to separate query methods, which would repeat the same loops. It defaults to false, so existing calls compile as they are and get the same chain in the same order.

Take an empty incoming chain and two large objects A and B, both inside the bounds, with A disabled. Today first is A, A.m_tempNext is B and last is B. With skipDisabled true, A is passed over, so first and last are both B. With the argument omitted, the result is still A then B. The prop query behaves the same way for two props in one slot, since continue in the innermost loop still advances to m_nextInSlot.

A skipped object's m_tempNext is never touched by the skip, so a later query can still pick it up. If an earlier call without the option already chained a disabled object, this one does not take it out; the option only governs what the current call appends. The unbounded GetProps stays as it is, since it does no filtering on bounds either. A test should pin down the default result, a disabled head, a disabled item between two active ones, and a division where every match is disabled, which must leave first and last unchanged.

@@ -362,14 +362,20 @@
 	/// Appends objects whose bounds pass CheckBounds to the chain given by first/last, linking
 	/// through m_tempNext. An object already chained has a non-null m_tempNext or is the current
 	/// tail, so it is skipped. This relies on m_tempNext being null for objects not yet chained.
-	/// </summary>
-	public void GetLargeObjects(ref ObjectData first, ref ObjectData last, FixedBounds3D bounds)
+	/// With skipDisabled set, objects whose m_disabled is true are not appended and their
+	/// m_tempNext is left alone; by default they are returned like any other object.
+	/// </summary>
+	public void GetLargeObjects(ref ObjectData first, ref ObjectData last, FixedBounds3D bounds, bool skipDisabled = false)
 	{
 		if (m_largeObjects != null)
 		{
 			for (int i = 0; i < m_largeObjectNum; i++)
 			{
 				ObjectData objectData = m_largeObjects[i];
+				if (skipDisabled && objectData.m_disabled)
+				{
+					continue;
+				}
 				if (objectData.m_tempNext == null && last != objectData && objectData.CheckBounds(bounds))
 				{
 					if (last != null)
@@ -676,9 +682,10 @@
 	}
 
 	/// <summary>
-	/// Same as the unbounded GetProps, but also requires CheckBounds to pass.
-	/// </summary>
-	public void GetProps(ref ObjectData first, ref ObjectData last, int minSlotX, int maxSlotX, int minSlotZ, int maxSlotZ, FixedBounds3D bounds)
+	/// Same as the unbounded GetProps, but also requires CheckBounds to pass. With skipDisabled
+	/// set, props whose m_disabled is true are not appended, as in GetLargeObjects.
+	/// </summary>
+	public void GetProps(ref ObjectData first, ref ObjectData last, int minSlotX, int maxSlotX, int minSlotZ, int maxSlotZ, FixedBounds3D bounds, bool skipDisabled = false)
 	{
 		if (m_propSlots == null)
 		{
@@ -690,6 +697,10 @@
 			{
 				for (PropData propData = m_propSlots[(i << 3) | j]; propData != null; propData = propData.m_nextInSlot)
 				{
+					if (skipDisabled && propData.m_disabled)
+					{
+						continue;
+					}
 					if (propData.m_tempNext == null && last != propData && propData.CheckBounds(bounds))
 					{
 						if (last != null)
